Storing a preset overwrites a user slot on the device at once. Neither the Store button, which writes back to the loaded preset, nor the Store As dialog asks first. Recall already warns and defaults to No, so a mis-click on Store silently destroys a stored program while a harmless recall is guarded. Storing should ask for confirmation, name the preset about to be overwritten, and default to No. Hosts that drive the panel programmatically or want the old behaviour need a public switch to turn the prompt off. It stays on by default.

Two paths write a preset to the device. store_Click takes the label in loadedpreset, which holds "Unn" or "Fnn", appends a NUL and sends CMD.SAVEPRESET as soon as hdev is non-zero. SavePreset is the delegate the Store As dialog calls. It does the same with the name it receives, and its summary says outright that storing asks no confirmation. LoadPreset, just above it, shows a Yes/No warning with MessageBoxResult.No as the default before it sends CMD.LOADPRESET. That is backwards, because recall only changes the running data while store permanently replaces what was in the slot.

I want one confirmation that both store paths share, so the wording and the default answer cannot drift apart. A private helper, ConfirmPresetStore(name), shows the prompt and returns true only on Yes. It uses the same MessageBoxButton.YesNo, MessageBoxImage.Exclamation and MessageBoxResult.No arguments as the recall prompt, so the two dialogs look alike. The message names the slot, for example "The data stored in preset U05 will be overwritten!", followed by the same "Are you sure you want to proceed?" line recall uses, under the caption "Preset Store".

I considered folding the recall prompt into the same helper with parameters for text and caption. I leave it alone because its text must stay exactly as it is, and a shared helper would only add parameters without simplifying anything. I also leave InitialPreset and unassign_Click without a prompt. Assigning or clearing the startup preset does not destroy stored data, and the task is about overwriting.

The option is a public field, confirmpresetstore, initialised to true and declared next to the other fields in the file's lowercase style. The helper returns true at once when it is cleared, so a host can restore today's behaviour with a single assignment. Nothing else reads the field, and no existing signature changes. SetPresetTitle, DirtyFlag, SetLoadedPreset and the other public members keep their shape, so existing callers compile and behave as before.

Placement matters for the offline case. When hdev is 0, neither path sends anything today. Asking "are you sure" and then doing nothing would be confusing, so the prompt sits inside the hdev != 0 block in both methods, just before the native call. Offline, nothing is asked and nothing is sent, exactly as now. The prompt also needs the bare name, not the NUL-terminated string. SavePreset therefore keeps a copy of p before the terminator is appended, and store_Click reads loadedpreset.Content once into a local, then builds the terminated string from it. The bytes sent on Yes are identical to what is sent today. Returning early on No is safe: SavePreset never touches its ref Label, and store_Click has nothing after the call.

Take store_Click with loadedpreset showing "U05" and an open device. Today "U05\0" goes out with CMD.SAVEPRESET on the click. With the new code a box reading "The data stored in preset U05 will be overwritten!" appears with No focused. Yes sends the same "U05\0", and No or Enter sends nothing. Through Store As, if the dialog passes "U12", which is probably a slot label like the one store_Click uses, the prompt names U12 and Yes sends "U12\0". With confirmpresetstore set to false, both cases send immediately, as they do today.

Two comments become false and must change. The summary on SavePreset, "Unlike recall, storing asks no confirmation here", now has to say that it asks unless the switch is cleared. The summary on store_Click should mention the prompt as well. The new field and helper get short summaries in the same style as the rest of the file.

A test should pin down that with an open handle and the answer No, no SAVEPRESET command is issued from either path. With Yes, the command carries the same NUL-terminated name as before. With hdev equal to 0 no prompt appears, and clearing confirmpresetstore skips the prompt entirely. Because MessageBox is modal, these checks probably belong in a UI-level test, or need the prompt stubbed if the harness allows it.

@@ -32,6 +32,11 @@
         public MiniDynamicsControl[] minidynamics = new MiniDynamicsControl[2];
         private bool enable_events;
 
+        /// <summary>
+        /// When set, storing over a preset asks for confirmation first. Cleared, stores go out at once.
+        /// </summary>
+        public bool confirmpresetstore = true;
+
         private Rectangle r;
         private VisualBrush vb;
         private ToolTip tt;
@@ -66,6 +71,21 @@
         {
             InitializeComponent();
             CreatePreviewTooltip();
+        }
+
+        /// <summary>
+        /// Asks before the named preset is overwritten, unless confirmpresetstore is cleared. The
+        /// default answer is No, as for recall.
+        /// </summary>
+        private bool ConfirmPresetStore(string name)
+        {
+            if (!confirmpresetstore)
+            {
+                return true;
+            }
+            return MessageBox.Show("The data stored in preset " + name + " will be overwritten!\n\n" +
+                "Are you sure you want to proceed?", "Preset Store",
+                MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
 
@@ -555,14 +575,20 @@
         }
 
         /// <summary>
-        /// Unlike recall, storing asks no confirmation here.
+        /// Like recall, storing asks for confirmation before the device is told to overwrite the
+        /// preset, unless confirmpresetstore is cleared.
         /// </summary>
         private void SavePreset(LoadPresetSelection sender, string p, ref Label l, int tag)
         {
+            string name = p;
             p +=
 "\0";
             if (globaldevicedata.hdev != 0)
             {
+                if (!ConfirmPresetStore(name))
+                {
+                    return;
+                }
 
                 int error;
                 error = fnPtrCommand(globaldevicedata.hdev,
@@ -590,14 +616,20 @@
         }
 
         /// <summary>
-        /// Stores back to the preset currently shown, using its "Unn"/"Fnn" label as the name.
+        /// Stores back to the preset currently shown, using its "Unn"/"Fnn" label as the name. Asks
+        /// for confirmation first, unless confirmpresetstore is cleared.
         /// </summary>
         private void store_Click(object sender, RoutedEventArgs e)
         {
-            string preset = loadedpreset.Content.ToString() +
+            string name = loadedpreset.Content.ToString();
+            string preset = name +
 "\0";
             if (globaldevicedata.hdev != 0)
             {
+                if (!ConfirmPresetStore(name))
+                {
+                    return;
+                }
 
                 int error;
                 error = fnPtrCommand(globaldevicedata.hdev,
